A milestone with no work parts reports a one-day range, just like a milestone whose only work really takes one day, so a reader of the diagram cannot tell planned work from a fallback date. Callers should be able to ask the diagram directly whether its milestone has any work.

With no parts, UpdateRange takes its first branch and the range collapses to one day, as its comment says: no fact date and a due date on the 20th gives the 20th to the 20th. That is a sensible default, but the result carries no mark of where it came from. The diagram does know the answer, because it tests Target for null or a zero Count, once in the date-change receiver and once in UpdateRange. Neither test is available to a caller as a named fact.

I want a public read-only property, HasWorkParts, that holds this one test, and both places should use it. Comparing the first and last day of the range from outside would not work, since a genuine one-day part passes that comparison too. Callers could count Target themselves, but that would create a third copy of a rule the class should own. A separately stored flag would have to be kept in step with a live collection, so I prefer to compute the answer on each read.

Take a milestone due on the 20th with no fact date. With no parts the range is the 20th to the 20th, and with a single part covering only the 20th it is probably the same. Today the two look alike; with the property the first gives false and the second true. The null check has to stay inside the property, because Target may be read before the constructor assigns it, and that state must still count as having no parts. Both conditions become the exact negation of the property, so the receiver still invalidates only while there are no parts, and UpdateRange still picks the same branch.

The property raises no change notification of its own, so a view that binds to it would need its own refresh; I leave that out. A test should pin false for a new milestone, true after AddWorkPart, and false again after that part is removed. It should also check that moving the due date of an empty milestone still moves its range.

@@ -38,7 +38,7 @@
          // since only then do those dates decide the range.
          _updateOnChangeMS = new EventReceiver(() =>
          {
-            if (Target == null || Target.Count == 0)
+            if (!HasWorkParts)
                Invalidate();
          });
          _updateOnChangeMS.AdviseTo(
@@ -96,9 +96,22 @@
          return itemA.Milestone.DueDate.CompareTo(itemB.Milestone.DueDate);
       }
 
+      /// <summary>
+      /// True when at least one work part belongs to this milestone. When false, the range does not
+      /// describe planned work: it is the single day given by FactDate or else DueDate.
+      /// </summary>
+      public bool HasWorkParts
+      {
+         get
+         {
+            // Target may be read before the constructor assigns it; that counts as no parts.
+            return Target != null && Target.Count != 0;
+         }
+      }
+
       protected override void UpdateRange()
       {
-         if (Target == null || Target.Count == 0)
+         if (!HasWorkParts)
          {
             // Example: with no fact date and a due date on the 20th, the range runs from the 20th
             // to the 20th.
